In PurchasePlan223DocumentTable, the treatment of missing text is spelled out by hand for each field. DocumentDesc and FileName each repeat the is-null flag and text pair when written. When read back, each repeats a nested conditional whose inner branches both give null, and the three text columns from the database repeat the same DBNull test. The write and read sides must agree exactly, so every copy is a chance for them to drift. Please state each rule once. The binary layout, the values produced and the public members must stay as they are.

The class has three rules for text that may be absent, and each is written out again for every field it applies to. Write puts a boolean saying whether the value is null, then the value or an empty string. Read consumes that pair. The database side turns DBNull into string.Empty. None of these rules depends on the field, yet DocumentDesc and FileName both carry full copies of the binary pair, and DocumentDesc, DocumentName and FileName all carry the database test.

The read side is the most awkward. When the flag is true, the expression calls ReadString, compares the result with null and yields null either way. The comparison decides nothing; it is only there so that the call can sit inside an expression and move the stream past the text. That needs a comment to be understood, and the comment stands over DocumentDesc only, while FileName has the same construction with no explanation. Someone tidying the FileName line could easily drop the apparently pointless ReadString and leave an unread string in the stream.

I want three small private static helpers: one that writes the flag and the text, one that reads them back, and one that fetches a text column. Keeping the writing and reading helpers next to each other matters more to me than keeping each beside its caller, because the two form a contract and a reader should be able to check them in one glance. In the reading helper I take the flag, then the text unconditionally, and only then choose between null and the text. The need to consume the string becomes an ordinary statement, and the comment about alignment explains the line it belongs to.

A null DocumentDesc shows that the bytes hold. Today it is written as true followed by an empty string, so 01 and then a zero length byte, 00. The helper makes the same two calls in the same order and gives the same two bytes. Reading them today takes the true branch, swallows the empty string and returns null; the new code reads true, reads the empty string and returns null. For FileName set to "abc", both versions write 00, 03 and the three characters, and both read "abc" back. An empty but non-null string keeps its false flag, so it still returns as "" and does not turn into null.

DocumentName has to stay out of the binary helpers. It is written without a flag, so null and "" both arrive as "". Sending it through the flagged form would look more uniform, but it would add a byte to the record and break any stream already written. I leave its two lines and the comment about it alone, along with the order of the fields around it.

On the database side, the column helper reads the value into a local and tests that, where the present lines index the reader twice for a non-null column. A DBNull FileName still gives string.Empty and a stored "plan.pdf" still gives "plan.pdf". I considered folding the id and date columns into a generic helper too, but those have their own conversions and defaults, 0 for PurchasePlan223Row_Id and new DateTime() for TS. A generic version would need a converter and a default at every call, which is hardly shorter than what stands there. The concern here is text, so they stay.

Nothing changes for callers. Documents.cs copies DocumentDesc, DocumentName and FileName straight from a source object, so the difference between null and an empty string can travel onward, which is a good reason to preserve it precisely. The helpers are private and static, so they add nothing to the public surface and cannot touch instance state.

A test should pin the bytes as well as the round trip, since a matching mistake in both helpers would survive a round trip alone. I would write a record with DocumentDesc null and FileName "abc", compare the output with the expected sequence, and read it back. A second record with DocumentDesc "" and FileName null covers the other combination, and placing two records in one stream shows that a null FileName leaves the position at the start of the next. For the database path, one row with DBNull in all three text columns should give three empty strings.

@@ -79,15 +79,11 @@
             w.Write(PurchasePlan223Row_Id);
             // TS and EditDate are stored as ticks, so Kind is lost on the way back.
             w.Write(TS.Ticks);
-            // The flag precedes the text; a null DocumentDesc becomes true plus an empty string,
-            // which Read turns back into null.
-            w.Write(DocumentDesc == null);
-            w.Write(DocumentDesc ?? string.Empty);
+            WriteNullableString(w, DocumentDesc);
             // No flag for DocumentName, so null and "" both arrive as "".
             w.Write(DocumentName ?? string.Empty);
             w.Write(EditDate.Ticks);
-            w.Write(FileName == null);
-            w.Write(FileName ?? string.Empty);
+            WriteNullableString(w, FileName);
         }
 
         public virtual void Read(System.IO.Stream stream)
@@ -98,12 +94,10 @@
             PurchasePlan223DocumentType_Id=r.ReadInt32();
             PurchasePlan223Row_Id=r.ReadInt32();
             TS=new System.DateTime(r.ReadInt64());
-            // A true flag still forces a ReadString so the following fields line up, and the value
-            // read is discarded in favour of null.
-            DocumentDesc=r.ReadBoolean() ? (r.ReadString() == null ? null: null): r.ReadString();
+            DocumentDesc=ReadNullableString(r);
             DocumentName=r.ReadString();
             EditDate=new System.DateTime(r.ReadInt64());
-            FileName=r.ReadBoolean() ? (r.ReadString() == null ? null: null): r.ReadString();
+            FileName=ReadNullableString(r);
         }
 
         public void Reader(System.Data.Common.DbDataReader reader)
@@ -114,10 +108,10 @@
             PurchasePlan223DocumentType_Id=Convert.IsDBNull(reader["PurchasePlan223DocumentType_Id"]) ? 0: Convert.ToInt32(reader["PurchasePlan223DocumentType_Id"]);
             PurchasePlan223Row_Id=Convert.IsDBNull(reader["PurchasePlan223Row_Id"]) ? 0: Convert.ToInt32(reader["PurchasePlan223Row_Id"]);
             TS=!Convert.IsDBNull(reader["TS"]) ? Convert.ToDateTime(reader["TS"]): new System.DateTime();
-            DocumentDesc=Convert.IsDBNull(reader["DocumentDesc"]) ? string.Empty: Convert.ToString(reader["DocumentDesc"]);
-            DocumentName=Convert.IsDBNull(reader["DocumentName"]) ? string.Empty: Convert.ToString(reader["DocumentName"]);
+            DocumentDesc=GetTextOrEmpty(reader, "DocumentDesc");
+            DocumentName=GetTextOrEmpty(reader, "DocumentName");
             EditDate=!Convert.IsDBNull(reader["EditDate"]) ? Convert.ToDateTime(reader["EditDate"]): new System.DateTime();
-            FileName=Convert.IsDBNull(reader["FileName"]) ? string.Empty: Convert.ToString(reader["FileName"]);
+            FileName=GetTextOrEmpty(reader, "FileName");
         }
 
         public bool Equals(PurchasePlan223DocumentTable other)
@@ -127,5 +121,30 @@
             if (PurchasePlan223Document_Id == other.PurchasePlan223Document_Id) return true;
             return false;
         }
+
+        // The flag precedes the text; a null value becomes true plus an empty string, which
+        // ReadNullableString turns back into null.
+        private static void WriteNullableString(System.IO.BinaryWriter w, string value)
+        {
+            w.Write(value == null);
+            w.Write(value ?? string.Empty);
+        }
+
+        // Consumes exactly what WriteNullableString lays out.
+        private static string ReadNullableString(System.IO.BinaryReader r)
+        {
+            bool isNull = r.ReadBoolean();
+            // The text is present even behind a true flag, so it is always read to keep the
+            // following fields lined up.
+            string text = r.ReadString();
+            return isNull ? null: text;
+        }
+
+        // DBNull yields string.Empty, so the result is never null.
+        private static string GetTextOrEmpty(System.Data.Common.DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? string.Empty: Convert.ToString(value);
+        }
     }
 }
